When a new user is registered with the e-mail option on, the message they receive has the subject "Redefinição de senha", although they never asked for a reset. The template also has no way to show the person's login or how long the link works.

Registration messages should have a registration subject by default, and callers of both the inclusion and the sending should be able to supply their own. Templates should be able to use {{login}}, {{assunto}} and {{validadehoras}}, the last matching the limit actually enforced. Reset messages keep their current subject, and existing calls and templates keep working.

The mail method serves two situations but knows only one. EnviarEmailSenha sets emailMessage.Subject to the literal "Redefinição de senha", and IncluirUsuario goes through the same method when possuiEnvioEmailCadastroUsuario is true. It passes the request data, the link, the template path and the image, and nothing in that argument list says that the message is a welcome and not an answer to a reset request.

The body is less rigid, because the inclusion caller already chooses pTemplatePath and can point at a template worded for registration. What such a template can contain is limited, though: the dictionary holds conteudoimagem, usuario and url. The usuario entry is filled from nomeUsuario, which is a name and not a login, so the message cannot tell a new person what to type in the login field. It also cannot say how soon the link has to be used.

That last point matters because the limit is real. ValidarToken returns "Token expirado" once more than two hours have passed since issue. A template author who wants to warn the reader has to type "2" into the HTML by hand, and the text becomes wrong the day the check changes. I want one number behind both, so I name it ValidadeTokenHoras and use it in the comparison and in the template values.

For the subject, I add an optional assunto at the end of EnviarEmailSenha and an optional pAssuntoEmail at the end of IncluirUsuario. Since both come last and have defaults, calls that compile today still compile. A separate method for registration mail is the other obvious route, but it would repeat the sender settings, the template loading and the SMTP work for the sake of one string. A boolean meaning "this is a registration" would be smaller still, but it would leave a caller unable to put its own wording in the subject.

The two defaults differ on purpose. When EnviarEmailSenha receives nothing, or only blanks, it uses AssuntoRedefinicaoSenha, which has exactly the text used now, so a reset flow that calls it with the current arguments sends the same subject. When IncluirUsuario receives nothing, it passes AssuntoCadastroUsuario. That is a visible change for every installation that already mails new users, and it is the one being asked for. Anyone who prefers the old wording there can pass it explicitly.

Take an inclusion with possuiEnvioEmailCadastroUsuario true, login "MARIA" and no subject given. Under the present lines the mail arrives titled "Redefinição de senha". Under the new ones pAssuntoEmail is empty, the conditional picks the registration constant, and the title is "Cadastro de usuário - Defina sua senha". If the caller passes "Bem-vinda", that is the title in place of either constant.

Now take a template line such as "Login: {{login}}, válido por {{validadehoras}} horas". Today neither key is in the dictionary, so the placeholders probably reach the reader as literal braces; how ReplaceVariables treats unknown names still has to be checked. With the new entries the line reads "Login: MARIA, válido por 2 horas". A template that uses only the three existing names gets the same three values as before.

For the login I prefer the one on the stored user, because the request may carry a different spelling typed by the person. If the lookup found nobody, the request's Usuario is used, and if that is null too an empty string takes its place. The final fallback is needed because HtmlEncoder.Encode rejects null, and I do not want an optional placeholder to stop a message that could otherwise go out.

The assunto entry exists so that one template can serve both flows: a heading written as {{assunto}} follows whichever subject was chosen. Both it and the login are plain text entering an HTML document, so I encode them there, while emailMessage.Subject receives the plain string because a header is not HTML. A subject like "Cadastro & senha" then shows the same way in the title and in the heading. The existing entries are passed exactly as they are now.

Replacing the literal 2 with an integer constant does not move the expiry boundary. TotalHours is a double, the constant converts to 2.0, and the comparison stays strictly greater than. A token checked two and a half hours after issue is still expired, and one checked a minute before the two hours are up is still accepted. I leave the token itself alone, because links already sent have to remain readable.

The displayed figure is the length of the window, not the time left when the message is opened. I considered showing an exact deadline, but EnviarEmailSenha receives a finished link and does not know when the token inside was issued, so any clock time computed there would be an estimate. A number of hours is honest as long as the link was generated just before sending, which is probably how callers use it. The comments on the method and on the template values also need to describe the second purpose and the optional names.

Tests should pin down the subject in four cases: inclusion without one, inclusion with one, a direct send without one, and a direct send with only blanks, which must give the reset text. A template with all six placeholders should come out with none left, and the heading should be compared after HTML decoding, since the encoder writes accented letters as entities. One more case should cover a login that is not found, where the request's login appears. Checking ValidarToken just under and just over two hours guards the constant. BoLogin and MultiFactorAuthService use other members of this class, so they are not affected.

@@ -39,6 +39,23 @@
         /// </summary>
         private readonly TipoProduto _tipoAcessoProduto;
 
+        /// <summary>
+        /// Subject of the reset e-mail, used by EnviarEmailSenha when its caller gives none.
+        /// </summary>
+        private const string AssuntoRedefinicaoSenha = "Redefinição de senha";
+
+        /// <summary>
+        /// Subject of the e-mail sent to a newly included user, used by IncluirUsuario when its
+        /// caller gives none.
+        /// </summary>
+        private const string AssuntoCadastroUsuario = "Cadastro de usuário - Defina sua senha";
+
+        /// <summary>
+        /// Hours a token stays valid after its issue. ValidarToken enforces it and the e-mail
+        /// template can show it, so both always state the same limit.
+        /// </summary>
+        private const int ValidadeTokenHoras = 2;
+
         public TipoProduto PTipoAcessoProduto => _tipoAcessoProduto;
 
         public BoUsuario(TipoProduto pTipoAcessoProduto)
@@ -164,7 +181,8 @@
             string pCallbackUrl = "",
             string pTemplatePath = "",
             string pImageUrl = "",
-            bool possuiEnvioEmailCadastroUsuario = false)
+            bool possuiEnvioEmailCadastroUsuario = false,
+            string pAssuntoEmail = "")
         {
             var dispatcher = new DispatcherUsuario(_tipoAcessoProduto);
             var origemDispatcher = new DispatcherOrigemUsuario(_tipoAcessoProduto);
@@ -234,7 +252,10 @@
                             DataNascimento = pDataNascimento.ToString("dd/MM/yyyy"),
                             Email = pEmail,
                             Usuario = dt.Login
-                        }, link, pTemplatePath, pImageUrl);
+                        }, link, pTemplatePath, pImageUrl,
+                        // A new user never asked for a reset, so the subject announces the
+                        // registration unless the caller chose another one.
+                        string.IsNullOrWhiteSpace(pAssuntoEmail) ? AssuntoCadastroUsuario : pAssuntoEmail);
                     }
                 }
             }
@@ -526,11 +547,18 @@
         }
 
         /// <summary>
-        /// Sends the reset e-mail over SMTP using sender settings from BoParametrosEmail. Returns
-        /// an empty string on success and a message otherwise. Exceptions are caught and returned
-        /// as message plus stack trace, never thrown.
-        /// </summary>
-        public async Task<string> EnviarEmailSenha(EsqueciMinhaSenha esqueciMinhaSenha, string linkEmail, string templatePath, string imageContent = "")
+        /// Sends the e-mail carrying a password link over SMTP, using sender settings from
+        /// BoParametrosEmail. It serves both the reset request and the first password of a new
+        /// user; a null or blank assunto falls back to the reset subject. Returns an empty string
+        /// on success and a message otherwise. Exceptions are caught and returned as message plus
+        /// stack trace, never thrown.
+        /// </summary>
+        public async Task<string> EnviarEmailSenha(
+            EsqueciMinhaSenha esqueciMinhaSenha,
+            string linkEmail,
+            string templatePath,
+            string imageContent = "",
+            string assunto = "")
         {
             try
             {
@@ -574,7 +602,11 @@
                 // name.
                 var emailTo = new MailboxAddress(esqueciMinhaSenha.Usuario, esqueciMinhaSenha.Email);
                 emailMessage.To.Add(emailTo);
-                emailMessage.Subject = "Redefinição de senha";
+
+                // The same text feeds {{assunto}} in the template, so a heading written with it
+                // always agrees with the subject line.
+                var assuntoEmail = string.IsNullOrWhiteSpace(assunto) ? AssuntoRedefinicaoSenha : assunto;
+                emailMessage.Subject = assuntoEmail;
 
                 // Load reads the template file from disk and throws if the path cannot be read,
                 // which the catch turns into the returned message; Text is the raw file content
@@ -583,13 +615,23 @@
                 htmlDocument.Load(templatePath); 
                 var template = htmlDocument.Text;
 
-                // The template must use {{conteudoimagem}}, {{usuario}} and {{url}}; the
-                // dictionary compares keys case-sensitively.
+                // The stored login is preferred over the one typed in the request, which is used
+                // only when no user was found.
+                var loginUsuario = usuario?.Login ?? esqueciMinhaSenha.Usuario ?? string.Empty;
+
+                // The template must use {{conteudoimagem}}, {{usuario}} and {{url}}. It may also
+                // use {{login}}, {{assunto}} and {{validadehoras}}; a template without them works
+                // as well. The dictionary compares keys case-sensitively.
+                // login and assunto are plain text, so they are encoded to appear in the HTML
+                // exactly as written.
                 var variables = new Dictionary<string, string>
                 {
                     {"conteudoimagem", imageContent},
                     {"usuario", nomeUsuario},
-                    {"url", linkEmail}
+                    {"url", linkEmail},
+                    {"login", HtmlEncoder.Default.Encode(loginUsuario)},
+                    {"assunto", HtmlEncoder.Default.Encode(assuntoEmail)},
+                    {"validadehoras", ValidadeTokenHoras.ToString()}
                 }; 
 
                 var body = ReplaceVariables(template, variables);
@@ -688,7 +730,7 @@
             // hours, so the token is expired; checked at 11:59 it is still accepted.
             var dataHora = new DateTime(Convert.ToInt64(dados[4]));
             var diferenca = DateTime.Now.ToUniversalTime() - dataHora;
-            if (diferenca.TotalHours > 2)
+            if (diferenca.TotalHours > ValidadeTokenHoras)
                 return ("Token expirado", usuario);
 
             return (string.Empty, usuario);
